When a band's statistics are adjusted through a transfer curve, every source histogram bin is reduced to the value at its center. Where the curve is steep, the adjusted histogram shows isolated spikes with empty bins between them. A wide bin that straddles a bend in the curve also pulls the mean and standard deviation off.

Please treat each bin as the range of values it covers, limited to the band's own minimum and maximum. Its count should be shared over the adjusted range without gaining or losing pixels, and the mean and standard deviation should describe that same spread.

The weakness sits in the loop that rebuilds statistics from the source histogram. For each filled bin it takes the borders, averages them into one value, runs that value through AdjustValue and treats the entire count as if every pixel had that value. The mean sum, the sum of squares and the call to AddToIdx all rest on that single number. The comment beside it says the results are approximate to within a bin width, but that only describes the source side. After the curve is applied, the error is the width of the adjusted range, which a steep curve can make many new bins wide.

A small example shows it. Take Min 0, Max 1 and eight new bins, a curve that returns v / 2, and two source bins, 0 to 1 with 80 pixels and 1 to 2 with 40. The centers are 0.5 and 1.5, which adjust to 0.25 and 0.75. All 80 pixels go to the bin for 0.25 and all 40 to the bin for 0.75, and the other six bins stay empty. The source has pixels across the full range, so the gaps come purely from the method.

With ranges, the first source bin covers 0 to 0.5 after adjustment, which is new bins 0 to 3, and each gets 20 pixels. The second covers 0.5 to 1, so bins 4 to 7 get 10 each. The mean is about 0.417 either way, because the curve is straight. The standard deviation moves from about 0.236 to about 0.276, since the pixels within a bin are now taken as spread out and no longer stacked on one point.

The second kind of error shows where the curve bends inside a bin. Suppose one bin runs from 0 to 100 with 80 pixels, and the curve climbs to 1 at 50 and stays flat after that. The center is exactly 50, so the present lines give a mean of 1 and a standard deviation of 0, as if the whole band were saturated. Half of the bin actually lies on the slope. Under the range view the mean is 0.75 and the standard deviation about 0.323, and with four new bins the counts are 10, 10, 10 and 50.

That second case rules out the simplest range approach, which is to adjust only the two borders of the bin and spread between the results. Borders 0 and 100 adjust to 0 and 1, and an even spread between them would give 20 pixels to each of the four bins and a mean of 0.5. So I cut each source bin into eight equal pieces and treat the curve as straight within each piece. Eight is a compromise: it follows a bend reasonably well and costs nine curve evaluations per filled bin where there is one today. An even number also puts a piece border at the bin center.

I also consider sampling several points per bin and adding a share of the count at each one. It is less code, but it only moves the problem: as soon as a bin stretches over more new bins than there are samples, the gaps return. Spreading every piece over all the new bins it touches has no such limit, because neighbouring pieces share a border value. For a continuous curve the adjusted pieces therefore join up without holes.

The counts need care because they are whole numbers. If I round each share on its own, a bin with few pixels can lose all of them or gain some. I round the running total instead and add only the difference from what is already placed. The last piece ends at a fraction of exactly 1, so the full count is always handed out for any realistic pixel count. A lone pixel is placed when the running fraction reaches one half, next to the center of its source bin, which is close to where it goes now.

For the mean and standard deviation I use the closed form for an evenly filled range. The average value is the midpoint of the two ends, and the average square is a third of the sum of start squared, start times end, and end squared. Each piece carries an eighth of the count as a double, so no rounding enters there. When both ends are equal, the formulas reduce to the value and its square, which is exactly what the present lines accumulate, so flat parts of the curve contribute as they do now.

Bin borders raise one new concern. The outermost bins can reach past the values the band holds: a byte band whose first bin starts at -0.5 has no pixel below 0. I therefore narrow each bin to the band's min and max before cutting it. This matters most for a constant band. If min and max are both 100 and the bin runs from 99.5 to 100.5, the range collapses to a point, everything stays in one new bin and the standard deviation remains 0. If the stored min and max do not overlap the bin at all, or are NaN, the plain borders are used.

A curve can also fall as well as rise, so the start of a piece may adjust to a higher value than its end. Measuring both ends in new bins from Min and then taking the smaller and larger covers that. A piece that ends exactly at Max would point one past the last bin, and curve output outside 0 to 1 would land further out still, so I clamp the indices to the valid range. The bin width in this step is (Max - Min) / binCount, and it has to match the width the new histogram is built with.

I work out the index myself here, where the present code calls GetBinIdx. The shares depend on the fractional position within a bin, and GetBinIdx gives back only the index. It probably applies the same division, but how it treats a value equal to Max would need checking, and with ranges that value turns up often. For a curve with a real jump in it, the one piece that crosses the jump is smeared over the gap. That affects an eighth of one bin, which I accept.

The locals minVal and maxVal have no purpose in the new form. They only track the lowest and highest adjusted centers, and nothing in the range calculation needs them, so they go. The reset at the top of the histogram branch gives way to one buffer for the adjusted piece borders, reused for every bin so that a histogram with many bins does not allocate an array each time. The summary of the three-argument AdjustStats and the opening comment need a few words on ranges.

The signatures stay as they are. The histogram viewer asks for an adjusted histogram with Min 0 and Max 1, a set of excluded bins and its own bin count, and it is the caller that most visibly gets a different, smoother result. The pixel type form calls AdjustValue directly, and that method keeps its formula. For bands with discrete values and wide stretches, the histogram now shows the spread of a bin and no longer the bare steps. That is the trade the request asks for, and it is worth knowing when reading the viewer.

Tests should pin both examples above, counts included. Beyond those I want a falling curve that gives the mirrored histogram, a constant band that stays in one bin with a standard deviation of 0, and a piece ending exactly at Max that lands in the last bin. The most valuable check is conservation: for small counts such as 1, 3 and 7 under a steep curve, the new histogram must add up to the pixels of the source bins that are not excluded.

@@ -2,7 +2,8 @@
  * Rescales a band's values by running them through a BandTransferFunction and stretching its
  * output from Min to Max. It also derives matching statistics for the adjusted band. When a
  * histogram is present, AdjustStats rebuilds the mean, the standard deviation and a new histogram
- * from the source bins. Otherwise it maps the mean through the function and keeps the standard
+ * from the source bins, treating each bin as a range of values that the curve may widen or
+ * narrow. Otherwise it maps the mean through the function and keeps the standard
  * deviation.
  */
 using System;
@@ -18,6 +19,9 @@
 
 public readonly struct BandTransferFunctionValueAdjustment : IValueAdjustment, IXmlExportable
 {
+    // Source bins are cut into this many pieces; the curve is taken as straight within a piece.
+    private const int PiecesPerBin = 8;
+
     public readonly double Max;
     public readonly double Min;
     public readonly BandTransferFunction BandTransferFunction;
@@ -37,6 +41,28 @@
         return (this.BandTransferFunction.Transfer(v) * (Max - Min)) + Min;
     }
 
+    /// <summary>
+    /// Cuts the source bin from min to max into equal pieces and fills edges with the adjusted
+    /// values at their borders. The bin is first narrowed to the band's own minimum and maximum.
+    /// </summary>
+    private void AdjustEdges(BandStats bandStats, double min, double max, double[] edges)
+    {
+        double low = Math.Max(min, bandStats.min);
+        double high = Math.Min(max, bandStats.max);
+
+        // A minimum and maximum that do not overlap the bin, or are NaN, cannot narrow it.
+        if (!(low <= high))
+        {
+            low = min;
+            high = max;
+        }
+
+        for (int p = 0; p <= PiecesPerBin; p++)
+        {
+            edges[p] = this.AdjustValue(low + ((high - low) * p / PiecesPerBin));
+        }
+    }
+
     public BandStats AdjustStats(BandStats bandStats)
     {
         return AdjustStats(bandStats, null);
@@ -44,12 +70,11 @@
 
     /// <summary>
     /// excludeBins lists source bin indices to ignore; a binCount of -1 gives the new histogram as
-    /// many bins as the source one.
+    /// many bins as the source one. The count of a source bin is shared among all new bins that its
+    /// adjusted range covers.
     /// </summary>
     public BandStats AdjustStats(BandStats bandStats, UniqueList<int> excludeBins, int binCount = -1)
     {
-        double minVal = this.AdjustValue(bandStats.min);
-        double maxVal = this.AdjustValue(bandStats.max);
         double mean = this.AdjustValue(bandStats.mean);
         double stdDev = bandStats.stdDev;
         Histogram resHist = null;
@@ -57,8 +82,7 @@
         Histogram hist = bandStats.hist;
         if (hist != null)
         {
-            minVal = double.MaxValue;
-            maxVal = double.MinValue;
+            double[] edges = new double[PiecesPerBin + 1];
             mean = 0;
             double meanSum = 0;
             double stdDevSum = 0;
@@ -86,29 +110,22 @@
                 {
                     hist.GetBinBorder(i, out double min, out double max);
 
-                    // Each bin is represented by its center, so the results are approximate to
-                    // within a bin width.
-                    double val = (min + max) / 2;
+                    this.AdjustEdges(bandStats, min, max, edges);
 
-                    val = this.AdjustValue(val);
-
-                    if (maxVal < val)
+                    // Weighted sums of values and of squared values give the variance below as the
+                    // mean of squares minus the squared mean. Each piece counts as evenly filled.
+                    double pieceCnt = (double)cnt / PiecesPerBin;
+                    for (int p = 0; p < PiecesPerBin; p++)
                     {
-                        maxVal = val;
+                        double start = edges[p];
+                        double end = edges[p + 1];
+                        meanSum += (start + end) / 2 * pieceCnt;
+                        stdDevSum += ((start * start) + (start * end) + (end * end)) / 3 * pieceCnt;
                     }
 
-                    if (minVal > val)
-                    {
-                        minVal = val;
-                    }
-
-                    meanSum += val * cnt;
-                    // Weighted sums of values and of squared values give the variance below as the
-                    // mean of squares minus the squared mean.
-                    stdDevSum += val * val * cnt;
                     count += cnt;
 
-                    resHist.AddToIdx(resHist.GetBinIdx(val), cnt);
+                    this.SpreadCount(resHist, binCount, edges, cnt);
                 }
             }
 
@@ -129,6 +146,40 @@
     }
 
     /// <summary>
+    /// Shares cnt among the bins of resHist that the adjusted pieces cover. A piece from 2.0 to 4.0,
+    /// measured in bins, gives half of its count to bin 2 and half to bin 3.
+    /// </summary>
+    private void SpreadCount(Histogram resHist, int binCount, double[] edges, ulong cnt)
+    {
+        double binWidth = (Max - Min) / binCount;
+        ulong placed = 0;
+
+        for (int p = 0; p < PiecesPerBin; p++)
+        {
+            // Measured in bins from Min; a falling curve swaps the two ends.
+            double start = (edges[p] - Min) / binWidth;
+            double end = (edges[p + 1] - Min) / binWidth;
+            double low = Math.Min(start, end);
+            double high = Math.Max(start, end);
+            int first = Math.Max(0, Math.Min(binCount - 1, (int)low));
+            int last = Math.Max(0, Math.Min(binCount - 1, (int)high));
+
+            for (int i = first; i <= last; i++)
+            {
+                double done = i == last ? 1 : (i + 1 - low) / (high - low);
+
+                // Rounding the running total, not each share, keeps the sum equal to cnt.
+                ulong total = (ulong)((cnt * ((p + done) / PiecesPerBin)) + 0.5);
+                if (total > placed)
+                {
+                    resHist.AddToIdx(i, total - placed);
+                    placed = total;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Signals that AdjustStats gives its fuller result when the stats carry a histogram.
     /// </summary>
     public bool AdjustStatsNeedsHistogram => true;
